The card tests leave their database files in the temporary folder. Every test creates one or more card files there, and the copy test also lets `Card.Copy` create a file at a fresh path, but nothing ever deletes them. Each run of this class leaves six more `.db` files behind. Each test should clean up the files it made, including files that the code under test creates, once the test finishes. The copy test should also check that copying from a card file leaves the source file's cards unchanged, both when it appends and when it copies the whole file.

Today every fact in this class gets its card files in one of two ways. It calls the static `NewCardFile`, which writes an empty database built from `Cards.sql` to a GUID-named path under `Path.GetTempPath()`. Or it builds a GUID path itself and lets `Card.Copy` decide whether a file appears there. Nothing keeps track of these paths and nothing deletes them, so the files pile up.

Counting per fact: `CopiedListIsReadBackInOrder` leaves one file and `LoadFillsCards` leaves one. `CopyFromCardFileAppendsOrCopiesTheFile` leaves three: `Source`, `Destination`, and the `Absent` path that `Card.Copy(Absent, Source)` turns into a real file. `MissingOrEmptyFilesGiveNullAndFailedCopiesFalse` leaves the empty file it passes straight into `GetList`, and its own `Absent` path is asserted never to exist. That makes six stray files per run, forever.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That makes the instance the natural owner of the files a fact uses. I give the class a private list of paths, and a `Dispose` that deletes each one. `File.Delete` does not throw when a file is missing, so I can register a path before anything exists there. That matters for the absent paths. In the copy test the file appears and must go. In the failure test it never appears and deletion does nothing.

I do not change `NewCardFile` itself. It is `internal static` and has no instance to record paths in, and other test classes in the project probably call it to get a schema-loaded file. Making it instance-bound or changing its behaviour would break them. Instead I add a private instance helper that calls `NewCardFile` and registers the result. A second helper hands out a fresh GUID path in the temp folder and registers it too, so the two `Absent` lines stop repeating the `Path.Combine` expression. Both go through one small method that adds the path to the list and returns it. The facts then call these helpers instead of the static method and the hand-built paths.

One trap is connection pooling. `Microsoft.Data.Sqlite` can keep pooled connections open to a database after the `SqliteConnection` object is disposed. `NewCardFile` disposes its connection, but `Card` and `SDK` open their own, and a held handle would make the deletion fail on platforms that lock open files. So `Dispose` first calls `SqliteConnection.ClearAllPools()`, which closes the idle pooled connections, and only then deletes. That method comes from the library the file already imports, so no new using is needed. `IDisposable` is in `System`, which is already imported too.

I thought about a temporary directory per test that is removed wholesale. But `NewCardFile` always writes straight into `Path.GetTempPath()`, and redirecting it means changing its signature or behaviour for its other callers. Tracking individual paths keeps it untouched.

While I am in the copy test, I sharpen it where it is thin. It checks the destination after both copies but never the source. A copy that moved rows, or emptied or truncated the source while reading it, would pass today. After appending into `Destination`, and again after copying into the absent path, I assert that `Card.GetList(Source)` still equals `Two`, the values "0012345678" then "0087654321". The existing checks on `Destination` and `Absent` stay exactly as they are, and no assertion anywhere is weakened.

For the failure fact, the path from the new helper behaves exactly like the old hand-built one. It is a fresh GUID name with no file behind it, so `GetList` still gives null, `Copy(Absent, Two)` is still expected to return false, and `File.Exists` is still expected to be false. The only difference is that the path is registered, which is harmless because it stays absent. The empty file handed to `GetList` now comes from the tracking helper, so it no longer lingers.

As for what the tests pin down: behaviour under test is unchanged, and the source-unchanged checks are new. A fact that fails midway still gets its files deleted, because xUnit calls `Dispose` whether or not the fact passed. Per run the temp folder goes from six new files to none. If a future change to `Card` kept a connection open outside the pool, `Dispose` would surface it as an `IOException` on deletion. That is a useful signal rather than a hidden leak.

@@ -7,9 +7,45 @@
 
 namespace AccessControl.Tests
 {
-    public class CardTests
+    public class CardTests : IDisposable
     {
         private static readonly List<string> Two = new List<string> { "0012345678", "0087654321" };
+
+        /// <summary>
+        /// Card files used by the current test, deleted again when the test is done.
+        /// </summary>
+        private readonly List<string> Files = new List<string>();
+
+        public void Dispose()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (string FileName in Files)
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new, empty card file that is deleted when the test is done.
+        /// </summary>
+        private string NewFile()
+        {
+            return Track(NewCardFile());
+        }
+
+        /// <summary>
+        /// Gives a path where no file exists yet; whatever is written there is deleted when the test is done.
+        /// </summary>
+        private string AbsentFile()
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+        }
+
+        private string Track(string FileName)
+        {
+            Files.Add(FileName);
+            return FileName;
+        }
 
         /// <summary>
         /// Makes a new, empty card file from the schema that ships with the library.
@@ -30,7 +66,7 @@
         [Fact]
         public void CopiedListIsReadBackInOrder()
         {
-            string FileName = NewCardFile();
+            string FileName = NewFile();
             Assert.True(Card.Copy(FileName, Two));
             Assert.Equal(Two, Card.GetList(FileName));
         }
@@ -38,23 +74,25 @@
         [Fact]
         public void CopyFromCardFileAppendsOrCopiesTheFile()
         {
-            string Source = NewCardFile();
+            string Source = NewFile();
             Card.Copy(Source, Two);
-            string Destination = NewCardFile();
+            string Destination = NewFile();
             Card.Copy(Destination, new List<string> { "0000000001" });
 
             Assert.True(Card.Copy(Destination, Source));
             Assert.Equal(new List<string> { "0000000001", "0012345678", "0087654321" }, Card.GetList(Destination));
+            Assert.Equal(Two, Card.GetList(Source));
 
-            string Absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string Absent = AbsentFile();
             Assert.True(Card.Copy(Absent, Source));
             Assert.Equal(Two, Card.GetList(Absent));
+            Assert.Equal(Two, Card.GetList(Source));
         }
 
         [Fact]
         public void LoadFillsCards()
         {
-            string FileName = NewCardFile();
+            string FileName = NewFile();
             Card.Copy(FileName, Two);
             SDK SDK = new SDK("/dev/null", 0, FileName, "");
             SDK.Load();
@@ -64,9 +102,9 @@
         [Fact]
         public void MissingOrEmptyFilesGiveNullAndFailedCopiesFalse()
         {
-            string Absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string Absent = AbsentFile();
             Assert.Null(Card.GetList(Absent));
-            Assert.Null(Card.GetList(NewCardFile()));
+            Assert.Null(Card.GetList(NewFile()));
             Assert.False(Card.Copy(Absent, Two));
             Assert.False(File.Exists(Absent));
         }
